When a connectivity check reports back, all the caller learns is true or false. Nothing records which proxy settings were in force, so a failure in the field cannot be told apart: wrong proxy, proxy switched off, or no settings at all. Callers should be able to get the outcome of a check into the application trace together with those settings, never exposing the proxy user or password. Existing callers and implementers must keep working unchanged.

The result of a connectivity check travels through ConnectionCheckedHandler, whose only argument is the bool succeeded. The proxy settings can be had separately from GetProxyCCT, which returns null when there are none, and from ProxyIsEnabled. Nothing joins the two, so whoever handles a false has to fetch the settings and word a message on its own, and most callers probably do not bother. That is the gap: the failure arrives without the context that would explain it.

The obvious routes are closed. A second parameter on the delegate would break every handler with the present signature, and a new interface member would break Proxy, which implements IProxyCCT. I would rather put a small static helper beside the interface. It takes an IProxyCCT and a callback and returns another ConnectionCheckedHandler, which writes one trace line and then passes the same bool on. Because the result has the same delegate type, it fits all three check methods, including the silent background one, and a trace line opens no window by itself. A caller has to opt in, so nobody sees different behaviour until they wrap their callback. A remark on the delegate points to the helper, since that is where someone writing a handler looks.

I read the settings when the callback is wrapped, not when the result comes in. The result may well arrive on another thread, and the settings could have been altered by then; what matters is what was configured as the check began. The price is that a handler kept and reused for later checks would report old settings, so the documentation should ask for a fresh wrap per check. If reading the settings throws, it throws to the caller before the check starts and not inside the callback.

The text must be safe to keep in a log. A proxy Uri can carry user information, so I build the address from Host and Port only and say merely yes or no for credentials. Authority would also leave the user out, but it drops a default port, and the port is exactly what one wants to see for a proxy. A null WebProxy or a null Address gives "none". A null callback is tolerated, which allows a check whose result is only traced.

Take a check that fails with no settings and the proxy disabled. Today the handler receives false and that is all. With a wrapped callback it still receives false, but first a warning reads "Connectivity check failed (proxy enabled: False, address: none, credentials: no)." With an enabled proxy on port 8080 that has credentials, a successful check gives an information entry whose address ends in :8080 and which says credentials: yes, and the handler receives true.

A test with a fake IProxyCCT and a trace listener should pin down those two messages, that the inner callback runs exactly once with the unchanged value, and that a user name and password placed in the proxy address never reach the output. It still has to be checked that GetProxyCCT in Proxy is free of side effects, since wrapping calls it one extra time.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 
 namespace Lanbevel.Communication.ProxyCCT
@@ -6,6 +7,7 @@
     /// Delegate to handle the callback from the web server.
     /// </summary>
     /// <param name="succeeded">true, if connection to server was ok.</param>
+    /// <remarks>Use ProxyCCTDiagnostics.TraceResult to trace the result together with the proxy settings.</remarks>
     public delegate void ConnectionCheckedHandler(bool succeeded);
 
     /// <summary>
@@ -48,4 +50,38 @@
         /// </summary>
         WebProxy GetProxyCCT();
     }
+
+    /// <summary>
+    /// Diagnostics for the connectivity checks of IProxyCCT.
+    /// </summary>
+    public static class ProxyCCTDiagnostics
+    {
+        /// <summary>
+        /// Returns a handler that traces the result with the current proxy settings and then calls the callback. Wrap anew for each check.
+        /// </summary>
+        /// <param name="proxy">the proxy whose settings are traced. User and password are never written.</param>
+        /// <param name="callback">the ConnectionCheckedHandler to call afterwards, or null to trace only.</param>
+        public static ConnectionCheckedHandler TraceResult(IProxyCCT proxy, ConnectionCheckedHandler callback)
+        {
+            string settings = DescribeSettings(proxy);
+            return delegate(bool succeeded)
+            {
+                if (succeeded)
+                    Trace.TraceInformation("Connectivity check succeeded ({0}).", settings);
+                else
+                    Trace.TraceWarning("Connectivity check failed ({0}).", settings);
+
+                if (callback != null)
+                    callback(succeeded);
+            };
+        }
+
+        private static string DescribeSettings(IProxyCCT proxy)
+        {
+            WebProxy webProxy = proxy.GetProxyCCT();
+            string address = webProxy == null || webProxy.Address == null ? "none" : webProxy.Address.Host + ":" + webProxy.Address.Port;
+            string credentials = webProxy == null || webProxy.Credentials == null ? "no" : "yes";
+            return string.Format("proxy enabled: {0}, address: {1}, credentials: {2}", proxy.ProxyIsEnabled(), address, credentials);
+        }
+    }
 }
